Bulk changes to an environment planting group should recount plant amounts once. Today, switching the placing method or changing the grid size updates rows one by one, and amounts are recounted against a half-updated list. Rows and their bindings briefly show ratios that match neither the old state nor the new one, and the work grows with the row count. Rows should receive only the final amounts, before the closing preview event. The same should hold for initialising a group and reformatting its texts. A recount requested during such an operation may wait until it finishes. Single edits and the final figures stay as they are.

The amounts on the rows are derived data: they come from every real row's density and percent together, reduced by a greatest common divisor. One row's amount therefore has no meaning until all the rows are in their final state. The present code does not respect that. It recounts whenever any single row reports a changed spacing or amount, even when that change is one step of a larger operation the group itself is running.

The clearest case is UpdateAllSpacingsOnlyForGridSize. It walks Types, writes GridSize into each real row's Spacing, and then calls RecalculateAmountsBasedOnDensity. But OnTypePropertyChanged also calls that method for every Spacing notification. With three real rows that all change and all announce it, the loop triggers three recounts and the explicit call adds a fourth. Only the last two see a consistent list.

The intermediate results are wrong, not just redundant. Take two rows whose effective values, as longs, are 400 and 400, so both amounts are 1. Suppose the new grid size takes each value to 100. After the first row is written, a recount that sees 100 and 400 finds a divisor of 100 and assigns 1 and 4. After the second row, both are 100 and the amounts go back to 1 and 1. The second row shows 4 in between for no reason. With the recount held back, the only computation sees 100 and 100 and assigns 1 and 1.

There is a second source of repetition inside the recount itself. It assigns RatioAmount row by row, and the handler answers a RatioAmount notification with another full recount. Take effective values of 200 and 300 with both stored amounts at 1. The divisor is 100 and the results are 2 and 3. Today, writing 2 to the first row re-enters the calculation before the second row has its 3. The nested pass probably stops only because the row ignores an unchanged value. I do not want correctness here to lean on that.

The preview events already have a remedy for this pattern: a disposable scope with a nesting counter. I want the same shape for recounts. While a scope is open, RecalculateAmountsBasedOnDensity only records that a recount is needed. The scope that brings the depth back to zero performs it once, and only if somebody asked. Nesting matters because the PlacingMethod setter runs further spacing updates inside its own scope, and those have scopes of their own.

I considered letting the preview suspension do both jobs, which would save a counter. I reject it because SuspendPreviewEvents is public. Code elsewhere may hold previews and still expect a recount it requests to be finished on the next line. Tying the two together would silently change that, so the recount scope stays private and separate.

Detaching the row handler during the loops would also stop the repetition, but the handler marks the group as modified after its branches, and that must keep happening. Removing the Spacing branch altogether is worse still, since a user editing one spacing under Dense needs that recount. Deferring the work keeps every notification and changes only when the calculation runs.

The order in which the scopes close is important. The preview scope has to be the outer one and the recount scope the inner one, so the amounts are final before PreviewStateChanged fires. Stacking the two using statements in that order guarantees it, because the inner resource is disposed first. The recount opens its own preview scope, but at that moment the outer one is still counted, so it adds no event.

For the re-entry problem I use a flag that is set only while the amounts are being written, and the handler skips the recount for RatioAmount while it is set. I put the check in that branch and not in the public method, so a genuine request from elsewhere is never swallowed. A RatioAmount change made from outside still leads to a recount as now. The flag is cleared in a finally block so a throwing subscriber cannot leave it stuck.

To keep the writing in one place, I separate working out the amounts from assigning them. The calculation returns null when there are no real rows or when the percents are more than 0.01 away from 100, and then nothing is written, as today. When every effective density is under the threshold it returns zeros, which are then written. The rule that gives at least one plant when a density rounds to 0 but is above 0.000001 stays, and so does the clamp at zero.

Two other operations belong in the same treatment. Initialize attaches the handlers and then calls UpdateDensity on each row, which probably raises notifications while later rows are still stale. FormatDensitiesAndSpacings assigns SpacingText and DensityText for every row, and the spacing text probably feeds back into Spacing. If neither leads to a request, the scope closes without doing anything, so wrapping them costs nothing. In Initialize the recount now runs after the placeholder is ensured, which is harmless because placeholders are filtered out.

One consequence is visible to callers. Someone who listens to a row's Spacing during a grid size change and reads RatioAmount at that moment now gets the previous amount, not an intermediate one. Likewise, calling RecalculateAmountsBasedOnDensity from such a listener takes effect when the operation ends. I think both are improvements. Outside a bulk operation the method still runs immediately.

If something throws inside a scope, disposal still lowers the depth and runs a pending recount, so the group does not get stuck in deferred mode. That is in line with the preview scope, which also does its closing work on the way out. Everything here appears to run on the UI thread, like the existing counter, so plain fields are enough.

Tests should pin down the sequence and not only the end state. With two equal rows under a non-Dense method, changing GridSize should produce no RatioAmount value other than the final one. A handler on PreviewStateChanged should find the final amounts when it fires. Percents that sum to 90 should leave the amounts untouched, near-zero densities should still give zeros, and a single Spacing edit should still recount at once.

@@ -5,8 +5,9 @@
  * may need redrawing. Setters and type-row change handlers mark the group as modified, push
  * spacing to the rows and recompute per-type amounts from densities. Nested suspension scopes hold
  * back preview events during these chains so that at most one preview event fires when the
- * outermost scope closes. The list always keeps one placeholder row at its end for adding new
- * types.
+ * outermost scope closes. Amount recounts are batched in a similar way, so one bulk change of the
+ * rows leads to one recount over the finished rows. The list always keeps one placeholder row at
+ * its end for adding new types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         private int _suspendPreviewCount = 0;
         /// <summary>
+        /// Nesting depth of open AmountRecalculationBatch scopes; amounts are recounted directly
+        /// only while it is zero.
+        /// </summary>
+        private int _amountBatchDepth = 0;
+        /// <summary>
+        /// Set when a recount was requested inside a batch and still has to run.
+        /// </summary>
+        private bool _isAmountRecalculationPending = false;
+        /// <summary>
+        /// True while a recount writes its results, so that those writes do not start another one.
+        /// </summary>
+        private bool _isWritingAmounts = false;
+        /// <summary>
         /// Only a newly created group gets its GridSize derived from type spacings when the placing
         /// method changes.
         /// </summary>
@@ -137,6 +151,44 @@
             }
         }
        
+
+        /// <summary>
+        /// 批量修改名录行时推迟数量计算，离开最外层作用域时只计算一次
+        /// </summary>
+        private IDisposable BatchAmountRecalculation()
+        {
+            // Open it inside a preview suspension, so that the amounts are final before the
+            // preview event fires.
+            return new AmountRecalculationBatch(this);
+        }
+
+        /// <summary>
+        /// 数量计算批处理范围
+        /// </summary>
+        private sealed class AmountRecalculationBatch : IDisposable
+        {
+            /// <summary>
+            /// Only the scope that brings the depth back to zero recounts, and only when a recount
+            /// was requested while a scope was open.
+            /// </summary>
+            private readonly EnvPlantingGroup _group;
+
+            public AmountRecalculationBatch(EnvPlantingGroup group)
+            {
+                _group = group;
+                _group._amountBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                _group._amountBatchDepth--;
+                if (_group._amountBatchDepth == 0 && _group._isAmountRecalculationPending)
+                {
+                    _group._isAmountRecalculationPending = false;
+                    _group.RecalculateAmountsBasedOnDensity();
+                }
+            }
+        }
 
         private Document _doc;
 
@@ -269,8 +321,9 @@
                 // A null value or the same reference is ignored.
                 if (value == null || _placingMethod == value) return;
                 
-                // 使用作用域确保所有属性修改最后才触发预览更新
+                // 使用作用域确保所有属性修改最后才触发预览更新，数量也只在最后计算一次
                 using (SuspendPreviewEvents(triggerOnResume: true))
+                using (BatchAmountRecalculation())
                 {
                     // 先更新PlacingMethod
                     _placingMethod = value;
@@ -444,6 +497,7 @@
         {
             // 使用作用域暂停预览更新，只在方法结束后触发一次
             using (SuspendPreviewEvents(triggerOnResume: true))
+            using (BatchAmountRecalculation())
             {
                 _placeholderType = placeholder;
                 foreach (var type in Types)
@@ -469,10 +523,13 @@
         public void FormatDensitiesAndSpacings()
         {
             // Also rewrites the text of placeholder rows, using the document's units for spacing.
-            foreach (var type in Types)
-            {
-                type.SpacingText = PlantingMixBL.ToText(_doc, type.Spacing);
-                type.DensityText = PlantingMixBL.ToText(type.Density);
+            using (BatchAmountRecalculation())
+            {
+                foreach (var type in Types)
+                {
+                    type.SpacingText = PlantingMixBL.ToText(_doc, type.Spacing);
+                    type.DensityText = PlantingMixBL.ToText(type.Density);
+                }
             }
         }
 
@@ -549,11 +606,15 @@
             else if (e.PropertyName == "RatioAmount")
             {
                 // Both a changed ratio amount and a changed spacing lead to a recount of every
-                // row's amount.
-                RecalculateAmountsBasedOnDensity();
+                // row's amount, except for the amounts that a running recount writes itself.
+                if (!_isWritingAmounts)
+                {
+                    RecalculateAmountsBasedOnDensity();
+                }
             }
             else if (e.PropertyName == nameof(EnvTypeRatio.Spacing))
             {
+                // While the group updates many rows, this only leaves a request for the batch.
                 RecalculateAmountsBasedOnDensity();
             }
             else if (e.PropertyName == nameof(EnvTypeRatio.SpacingText))
@@ -614,6 +675,7 @@
             
             // 使用作用域确保所有相关属性修改最后才触发预览更新
             using (SuspendPreviewEvents(triggerOnResume: true))
+            using (BatchAmountRecalculation())
             {
                 // Rows with a null Type and placeholder rows are skipped in both branches.
                 if (this.PlacingMethod.RealName != Groups.PlacingMethod.Dense)
@@ -666,6 +728,7 @@
             
             // 使用作用域确保所有相关属性修改最后才触发预览更新
             using (SuspendPreviewEvents(triggerOnResume: true))
+            using (BatchAmountRecalculation())
             {
                 // 只有Simple和Grid方法需要因为GridSize变化而更新间距
                 if (this.PlacingMethod.RealName != Groups.PlacingMethod.Dense)
@@ -680,7 +743,7 @@
                         }
                     }
                 
-                    // 重新计算数量
+                    // 请求重新计算数量，离开批处理作用域时统一执行一次
                     RecalculateAmountsBasedOnDensity();
                 }
             }
@@ -691,13 +754,46 @@
         /// </summary>
         public void RecalculateAmountsBasedOnDensity()
         {
-            // Does nothing without real rows or unless the editable percents sum to within 0.01 of
-            // 100, so existing amounts stay as they were.
+            // Inside a batch the rows may be half updated, so only the request is kept and the
+            // outermost scope recounts when it closes.
+            if (_amountBatchDepth > 0)
+            {
+                _isAmountRecalculationPending = true;
+                return;
+            }
+
             var validTypes = Types.Where(t => !t.IsPlaceholder).ToList();
-            if (!validTypes.Any()) return;
+            var amounts = CalculateAmounts(validTypes);
+            // Without a result the existing amounts stay as they were.
+            if (amounts == null) return;
+
+            using (SuspendPreviewEvents(triggerOnResume: true))
+            {
+                _isWritingAmounts = true;
+                try
+                {
+                    for (var i = 0; i < validTypes.Count; i++)
+                    {
+                        validTypes[i].RatioAmount = amounts[i];
+                    }
+                }
+                finally
+                {
+                    _isWritingAmounts = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out one amount per given row without changing any row. Returns null without rows
+        /// or unless the editable percents sum to within 0.01 of 100.
+        /// </summary>
+        private List<int> CalculateAmounts(List<EnvTypeRatio> validTypes)
+        {
+            if (!validTypes.Any()) return null;
 
             var totalPercent = validTypes.Sum(t => t.EditablePercent);
-            if (Math.Abs(totalPercent - 100) > 0.01) return; // 如果百分比不是100%，不进行计算
+            if (Math.Abs(totalPercent - 100) > 0.01) return null; // 如果百分比不是100%，不进行计算
 
             const double density_threshold = 0.0000001;
             
@@ -713,14 +809,7 @@
             // 如果都是0的密度，说明面积是无限大，不能计算数量
             if (densities.All(d => d < density_threshold))
             {
-                using (SuspendPreviewEvents(triggerOnResume: true))
-                {
-                    foreach (var type in validTypes)
-                    {
-                        type.RatioAmount = 0;
-                    }
-                }
-                return;
+                return validTypes.Select(t => 0).ToList();
             }
 
             // Densities are turned into long values and divided by their greatest common divisor
@@ -736,27 +825,26 @@
             }
                 
             // 然后计算每个类型的数量
-            using (SuspendPreviewEvents(triggerOnResume: true))
-            {
-                for (var i = 0; i < validTypes.Count; i++)
-                {
-                    var density = longDensities[i];
-                    var amount = 0;
-                    // A density that becomes 0 as a long but is still above 0.000001 gets at least
-                    // one plant.
-                    if (density == 0 && densities[i] > 0.000001)
-                    {
-                        amount = 1;
-                    } else if (greatestCommonDivisor > 0)
-                    {
-                        // When every long value is 0, the divisor stays 0 and those rows get 0.
-                        amount = (int)(density / greatestCommonDivisor);
-                    }
-                    
-                    // 数量 = 密度 / 最大公约数
-                    validTypes[i].RatioAmount = Math.Max(0, amount);
-                }
-            }
+            var amounts = new List<int>();
+            for (var i = 0; i < validTypes.Count; i++)
+            {
+                var density = longDensities[i];
+                var amount = 0;
+                // A density that becomes 0 as a long but is still above 0.000001 gets at least
+                // one plant.
+                if (density == 0 && densities[i] > 0.000001)
+                {
+                    amount = 1;
+                } else if (greatestCommonDivisor > 0)
+                {
+                    // When every long value is 0, the divisor stays 0 and those rows get 0.
+                    amount = (int)(density / greatestCommonDivisor);
+                }
+                
+                // 数量 = 密度 / 最大公约数
+                amounts.Add(Math.Max(0, amount));
+            }
+            return amounts;
         }
         
         /// <summary>
